When a player weighs a piece of tank equipment against the one already worn, the equipment data only offers ready-made text for each piece at its current level. A screen cannot tell which attributes rise, fall or disappear, and a low-level piece of better quality looks worse than it will become.

Make it possible to compare a piece with the worn one, attribute by attribute, at current levels or at both level caps. An empty slot counts as zero; pieces for different slots, or without config, give no comparison. Suit effects stay out. Existing texts and max-level results must not change.

The values a player cares about exist in this class only for the moment it takes to print them. getPtDesc multiplies the scale from the attribute config, the base number from config.attrs and a power of 1.1, and hands the product straight to string.Format. getptGrowDesc does the same multiplication again, takes a tenth of it and formats that. Neither leaves a number behind, so a screen that wants to say "this one is better" has nothing to subtract.

The level is just as fixed. Both methods read the item's own level, so the only question they answer is what the piece is worth now. That is misleading between qualities, because the caps differ: quality 0 stops at 13, quality 1 at 11, quality 2 at 8 and quality 3 at 5. A fresh piece and a piece that has been fed for a long time are not on equal terms, and a fair view needs both the present values and the values at the cap.

The cap itself is also locked away. isMaxLevel holds the four numbers inside a switch that returns comparisons, so the class can say whether a piece is at its cap but not what the cap is. I turn that switch into maxLevel, which returns the number, and let isMaxLevel compare against it. Writing a second switch with the same four numbers would be shorter today and would drift apart the first time a cap is tuned.

A quality outside 0 to 3 has no cap, and isMaxLevel answers false for it at any level. I return -1 from maxLevel there and have isMaxLevel demand a positive cap before it compares, so a strange level of -1 cannot suddenly count as maxed. For the known qualities nothing moves: quality 2 at level 8 is true before and after, and at level 9 it is false before and after, since the test remains an equality.

For the comparison at the cap I need one level per piece, including uncapped ones. peakLevel takes the larger of level and maxLevel. With a cap of 5 and level 1 it gives 5; with no cap it gives the current level; and if a piece ever stands above its cap, it keeps the level it has instead of being valued lower than it is now. That seems the least surprising reading of "fully upgraded".

The formula moves into getPtValue, which takes the row and a level. getPtDesc passes level and gets the number it computes today, and getptGrowDesc passes level and still multiplies by 0.1f. I leave that 0.1f as its own literal: deriving it from 1.1f minus one gives a slightly different float, and this text should not change for the sake of tidiness. The order of the factors stays the same too.

The guards in the two description methods are identical, so they become hasPt, split so that the part about config and pt can be asked alone through hasPts. An item built without a config still yields null from both methods, as does an index past the end of pt or a row whose attribute config is missing. A negative index still fails on the array access as it does now; I see no reason to alter that here.

The comparison is comparePts, called on the candidate with the worn piece as argument. It returns a list with one entry per attribute, each holding the attribute config, the worn value and the new value, with delta as the difference. I prefer numbers plus the attribute config over another formatted string, because the screen has to choose colour and sign from the delta, and the config already carries the name and the des2 format it can print with.

Matching has to be by attribute and not by row index. Nothing promises that two pieces list their attributes in the same order, or list the same ones at all, and subtracting row 0 from row 0 could set armour against damage. The comment on initConfig says each pt entry is looked up by attrs[i][0], so that value is the identity of an attribute, and I compare it directly. Comparing the config objects would probably work as well, but it would rest on the lookup always returning the same instance.

Rows then fall into three groups. An attribute on both pieces gets both values. One that only the candidate has gets a worn value of 0, a pure gain. One that only the worn piece has comes after the candidate's rows with a new value of 0, and it matters most, because it is the loss a player would otherwise overlook. If one piece lists an attribute twice, findPt lets only its first row through and sumPt adds the rows together, so the list never shows the same name on two lines. Rows without an attribute config are skipped, just as the description methods give no text for them.

Which pieces may be compared follows from slotPos. The manager sends slotPos together with the id when it equips something, so two pieces with equal slotPos are rivals for one place, and two with different values never replace each other. In that second case, or when either side lacks its config, comparePts returns null, the same signal the description methods use for "nothing to show". A null worn piece is different: it means the slot is empty, and a player still wants to see the gains, so every attribute is set against 0.

An example shows why both views are worth having. Take a worn piece of quality 1 at level 8 with base 55, and a candidate of quality 3 at level 1 with base 100, same attribute, scale 1. At present getPtDesc can only print about 107.18 for the first and 100 for the second, each inside its own sentence. With the new method, the current-level comparison gives a delta of about -7.18. At the caps, levels 11 and 5, the values are about 142.66 and 146.41, and the delta becomes about +3.75. The verdict flips, which is exactly what the player should learn before spending anything.

I leave suit effects out. getSptDesc deals in finished texts for piece counts, and its value depends on what else is worn, which a comparison of two pieces does not know. The doc comment says so, so that nobody takes the delta for the whole story. TankEquipPtDiff sits beside the class that produces it because it has no other purpose, and the opening comment gains a sentence on the comparison. No screen uses it yet; wiring it into the equipment panel is a separate step.

A test should first pin what must not move: the text of getPtDesc and getptGrowDesc at level 1 and at a higher level, null for a missing config, and isMaxLevel at, below and above each cap and for quality 4. Then it should cover comparePts with the two pieces above in both modes, with the attributes in a different order on each side, with one attribute unique to each side, with a duplicated row, with an empty slot, with pieces of different slots, and with an uncapped quality, where both modes must value that piece the same.

@@ -3,8 +3,10 @@
  * resolves its config, per-attribute configs and suit data through initConfig. Both server-message
  * constructors and the update overloads copy their fields first and then call initConfig. Derived
  * properties compute slot, panel, upgrade cost and readiness from these fields and the config
- * tables, and the description methods format attribute values scaled by level.
+ * tables, and the description methods format attribute values scaled by level. comparePts sets
+ * those values against the piece worn in the same slot, at current levels or at the level caps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AutoProtoClass;
 
@@ -44,25 +46,32 @@
     /// negative.
     /// </summary>
     public bool canUpgrade { get { return exp >= upgradeExp && GameData.itn.mp.role.coin >= upgradeCoin && upgradeCoin >=0; } }
-    public bool isMaxLevel
+    /// <summary>
+    /// Level cap of this piece, or -1 when its quality has none.
+    /// </summary>
+    public int maxLevel
     {
         get
         {
-            // Each quality 0–3 has its own level cap; any other quality never reports max level.
+            // Each quality 0–3 has its own level cap; any other quality has none.
             switch (config.quality)
             {
                 case 0:
-                    return level == 13;
+                    return 13;
                 case 1:
-                    return level == 11;
+                    return 11;
                 case 2:
-                    return level == 8;
+                    return 8;
                 case 3:
-                    return level == 5;
-                default: return false;
+                    return 5;
+                default: return -1;
             }
         }
     }
+    // A quality without a cap never reports max level.
+    public bool isMaxLevel { get { return maxLevel > 0 && level == maxLevel; } }
+    // Level of the fully upgraded piece; without a cap this is the current level.
+    private int peakLevel { get { return Mathf.Max(level, maxLevel); } }
 
     public int slotPos
     {
@@ -84,15 +93,23 @@
     /// </summary>
     public string getPtDesc(int idx)
     {
-        if (pt == null || config == null)
+        if (!hasPt(idx))
             return null;
 
-        // Value = scale * attrs[idx][1] * 1.1^(level-1); e.g. scale 1, base 100, level 3 gives
-        // 121, formatted into des2 with the attribute name.
-        if (idx < pt.Length && pt[idx] != null)
-            return string.Format(pt[idx].des2, pt[idx].name, pt[idx].scale * config.attrs[idx][1] * Mathf.Pow(1.1f, level - 1));
-        else
-            return null;
+        return string.Format(pt[idx].des2, pt[idx].name, getPtValue(idx, level));
+    }
+
+    private bool hasPts { get { return pt != null && config != null; } }
+
+    private bool hasPt(int idx)
+    {
+        return hasPts && idx < pt.Length && pt[idx] != null;
+    }
+
+    private float getPtValue(int idx, int lv)
+    {
+        // Value = scale * attrs[idx][1] * 1.1^(lv-1); e.g. scale 1, base 100, level 3 gives 121.
+        return pt[idx].scale * config.attrs[idx][1] * Mathf.Pow(1.1f, lv - 1);
     }
 
     public string getSptDesc(int count)
@@ -109,14 +126,11 @@
 
     public string getptGrowDesc(int idx)
     {
-        if (pt == null || config == null)
+        if (!hasPt(idx))
             return null;
 
         // The growth value is a tenth of the current value, e.g. 12.1 for 121.
-        if (idx < pt.Length && pt[idx] != null)
-            return string.Format(pt[idx].upDes, pt[idx].scale * config.attrs[idx][1] * Mathf.Pow(1.1f, level - 1) * 0.1f);
-        else
-            return null;
+        return string.Format(pt[idx].upDes, getPtValue(idx, level) * 0.1f);
     }
 
     /// <summary>
@@ -127,6 +141,57 @@
     /// 哪个面板
     /// </summary>
     public int panel { get { return isEquiped ? ((pos - 1) / 6 + 1) : 0; } }
+
+    /// <summary>
+    /// Sets each attribute of this piece against the piece worn in the same slot, at their current
+    /// levels or both at their level caps. A null worn piece stands for an empty slot. Returns null
+    /// when a piece has no config or the two belong in different slots. Suit effects are left out.
+    /// </summary>
+    public List<TankEquipPtDiff> comparePts(TankEquipData worn, bool atMaxLevel)
+    {
+        if (!hasPts) return null;
+        if (worn != null && (!worn.hasPts || worn.slotPos != slotPos)) return null;
+
+        var diffs = new List<TankEquipPtDiff>();
+        for (int i = 0; i < pt.Length; i++)
+        {
+            // An attribute listed on several rows is reported once, with its rows summed.
+            if (findPt(this, i) != i) continue;
+            float wornValue = worn == null ? 0f : worn.sumPt(this, i, atMaxLevel);
+            diffs.Add(new TankEquipPtDiff(pt[i], wornValue, sumPt(this, i, atMaxLevel)));
+        }
+        if (worn == null) return diffs;
+
+        // Attributes that only the worn piece has are lost by the swap.
+        for (int i = 0; i < worn.pt.Length; i++)
+        {
+            if (worn.findPt(worn, i) != i || findPt(worn, i) >= 0) continue;
+            diffs.Add(new TankEquipPtDiff(worn.pt[i], worn.sumPt(worn, i, atMaxLevel), 0f));
+        }
+        return diffs;
+    }
+
+    // First row here with the same attribute as row idx of source, or -1.
+    private int findPt(TankEquipData source, int idx)
+    {
+        for (int i = 0; i < pt.Length; i++)
+        {
+            if (hasPt(i) && config.attrs[i][0] == source.config.attrs[idx][0]) return i;
+        }
+        return -1;
+    }
+
+    // Sum of all rows here with the same attribute as row idx of source.
+    private float sumPt(TankEquipData source, int idx, bool atMaxLevel)
+    {
+        int lv = atMaxLevel ? peakLevel : level;
+        float sum = 0f;
+        for (int i = 0; i < pt.Length; i++)
+        {
+            if (hasPt(i) && config.attrs[i][0] == source.config.attrs[idx][0]) sum += getPtValue(i, lv);
+        }
+        return sum;
+    }
 
     /// <summary>
     /// Needs a config for id; pt gets one entry per attrs row, looked up by attrs[i][0], and
@@ -163,3 +228,22 @@
         initConfig();
     }
 }
+
+/// <summary>
+/// One attribute of a piece compared with the worn one; a side without the attribute holds 0.
+/// </summary>
+public class TankEquipPtDiff
+{
+    public TankEquipAttributeConfig pt;
+    public float wornValue;
+    public float newValue;
+
+    public TankEquipPtDiff(TankEquipAttributeConfig pt, float wornValue, float newValue)
+    {
+        this.pt = pt;
+        this.wornValue = wornValue;
+        this.newValue = newValue;
+    }
+
+    public float delta { get { return newValue - wornValue; } }
+}
